The PRO17 form lets a user add a performance rating for any day that exists in the calendar, including one that has not come yet, although work can only be rated once it has been done. Picking a day also gives no warning: a day missing from the selected month is reported only when the user presses OK.

Please refuse ratings for future days, with today still allowed, and state that rule under the rating legend. A non-existent or future day should also be reported as soon as it is picked, with the grid still refreshing as it does now.

The OK action, A04, rejects a day in only two cases. Either CBDZIEN still holds ".*", which means that no day is chosen, or valid_data returns the sentinel 1900-01-01, which means that year, month and day do not form a real date. Nothing compares the date with today, so every real date passes. The legend speaks of how well the work was done, and nobody can judge that for a day that lies ahead.

The second gap is in A13. When CBDZIEN changes, it calls GridRefresh("PRO17") and does nothing else. A user who picks day 31 in a 30-day month therefore gets a refreshed grid and no explanation, and the message about the missing day appears only from the OK button. Both gaps come from the same fact: the only date check lives inside A04, mixed with its message box and its assignment to result.

I move the check into a private method, DayError, which returns the message text, or null when the day can be rated. A04 shows that text and sets result to false. A13 shows the text and leaves result alone, because picking a day adds no record. Copying the query into A13 would be the other way, but then the two places could drift apart, and the future-day rule would have to be written twice. The ".*" test stays outside DayError, because an empty choice is an error when adding but a normal state when the combo changes.

For the comparison I build a DateTime from r, m and d and test it against DateTime.Today. Extending the SQL with current_date would use the database clock, which is harder for a workstation to get wrong. However, it would change the shape of a query whose result is read only through D[0] today. The comparison in C# leaves that query alone and needs no new import. The price is that a workstation with a wrong clock applies the rule wrongly, which I accept for a check against mistaken entries.

The order of the two tests in DayError matters. The sentinel test comes first, so a combination such as 31 June returns before the DateTime constructor runs, and the constructor would throw on it. Convert.ToInt32 should handle the three values, since year and month are already passed as short parameters and the day is a string. I infer from the valid_data check that a day which passes it is numeric.

Suppose today is 12 June 2024 and the toolbar holds year 2024 and month 6. With day "20" the present A04 gets a real date back, shows no message and does not set result to false. With the new lines DayError compares 20 June with 12 June and returns the future-day text, so A04 shows it and sets result to false. Day "12" still passes, because the comparison is strictly greater than today. Day "31" gives the same message on OK as before, and now also gives it when it is picked, right after the grid refresh.

In A13 the refresh stays first and unconditional for CBDZIEN, so the grid always follows the combo, even for a day that cannot be rated. Changes to other combos are still ignored. The check on selection cannot replace the one on OK: the user may pick a valid day and then change the month in the toolbar, which probably does not go through A13. That is why DayError reads PRO17_rok and PRO17_mc afresh on each call. The report class PRO17DRU also reads PRO17_mc from the toolbar, and I only read that value, so nothing changes for it.

The rule also belongs on the screen, so I add one line under the legend at y + 190, which continues its 30-pixel spacing. It uses color1, the title colour, to set it apart from the five ratings. Whether another control already occupies that spot still has to be checked on the running form.

A test should pin down the boundary with dates relative to the current day: yesterday and today are accepted, tomorrow is refused with result set to false. It should also confirm that a missing day keeps its existing text on OK, that ".*" shows no message when the combo changes, and that picking a bad day still refreshes the grid and leaves result untouched. One more case is worth having: a day that is valid when picked and becomes invalid after a change of month must still be refused on OK.

@@ -29,6 +29,8 @@
             DrawString("3 - Pracownik kompetentny", "font", color, x, y + 100);
             DrawString("4 - Powyżej poziomu zadowalającego, zachowanie wyróżniające się", "font", color, x, y + 130);
             DrawString("5 - Znacznie powyżej standardów, zachowanie wybitne", "font", color, x, y + 160);
+            // The rule checked in DayError, in the title colour to set it apart from the ratings.
+            DrawString("Ocenę można dodać najpóźniej za dzień bieżący", "font", color1, x, y + 190);
         }
 
         /**
@@ -38,12 +40,27 @@
         */
         public void A04()
         {
-            r = GetToolStripValue("PRO17", "PRO17_rok");
-            m = GetToolStripValue("PRO17", "PRO17_mc");
             d = ReadCombo("CBDZIEN");
             // The value ".*" means no day is chosen in CBDZIEN; setting result to false stops the
             // record from being added.
             if (d == ".*") { ShowM("Przed dodaniem rekordu wybierz właściwy dzień", "Komunikat", 0, 2); result = false; return; }
+            string blad = DayError();
+            if (blad != null) { ShowM(blad, "Komunikat", 0, 2); result = false; }
+        }
+
+        /**
+        * @fn private string DayError()
+        * <p><b>Mnemonic:</b> 
+        * CHECK OF THE CHOSEN DAY</p> 
+        * Expects the chosen day in d. Returns the message for a day that cannot be rated,
+        * or null when the day is correct.
+        */
+        private string DayError()
+        {
+            // The toolbar is read on every call, because the year or month may have changed since
+            // the day was picked.
+            r = GetToolStripValue("PRO17", "PRO17_rok");
+            m = GetToolStripValue("PRO17", "PRO17_mc");
             // The date text is built from the toolbar year and month and the chosen day, then
             // checked in the database.
             SqlSetCommand(" SELECT valid_data(:r::text||'-'||:m::text||'-'||:d::text,'1900-01-01'::text) ", 0);
@@ -55,10 +72,12 @@
             // valid_data is given the sentinel 1900-01-01 as its fallback, so a result equal to it
             // means the year, month and day do not form a real date, such as day 31 in a 30-day
             // month.
-            if (ToString(D[0]) == ToString("1900-01-01", null)) {
-                ShowM("Dany dzień w tym miesiącu nie istnieje", "Komunikat", 0, 2);
-                result = false;
-            }
+            if (ToString(D[0]) == ToString("1900-01-01", null)) return "Dany dzień w tym miesiącu nie istnieje";
+            // The date is real from here on, so the constructor cannot fail. Today may be rated,
+            // later days may not.
+            DateTime dzien = new DateTime(Convert.ToInt32(r), Convert.ToInt32(m), Convert.ToInt32(d));
+            if (dzien > DateTime.Today) return "Nie można dodać oceny za dzień, który jeszcze nie nadszedł";
+            return null;
         }
 
         /**
@@ -68,9 +87,16 @@
         */
         public void A13()
         {
-            // Only a change of the day combo refreshes the grid; changes to other combos are
-            // ignored.
-            if (Combo == "CBDZIEN") GridRefresh("PRO17");
+            // Only a change of the day combo refreshes the grid and checks the day; changes to
+            // other combos are ignored.
+            if (Combo != "CBDZIEN") return;
+            GridRefresh("PRO17");
+            d = ReadCombo("CBDZIEN");
+            // Clearing the day (".*") is a normal choice here, so it gives no message.
+            if (d == ".*") return;
+            // This is only an early warning: no record is being added, so result stays as it is.
+            string blad = DayError();
+            if (blad != null) ShowM(blad, "Komunikat", 0, 2);
         }
 
     }
